Every ally's special ability fires on the same hard-wired 4% roll: the defender's blocked hit, the guardian's growth, the paladin's area strike and the archer's extra arrows. Balancing a unit means changing code, and one prefab can't be given a stronger or weaker ability than another. Designers want each unit to carry its own ability chance as a percent, editable in the inspector or set from code. It should keep today's odds by default, allow 0 to switch abilities off, and allow 100 to make them always fire.

Today the ability roll is written out four times. TakeDamage draws `Random.Range(1, 101)` for defenders and zeroes the damage when the draw is below 5. The guardian block draws the same way after a hit and grows when the draw is below 5 and `maxHealth==100f`. The paladin block spawns `SphereDmg` below 5. The archer/mage block fires two extra arrows below 5, and only for archers. The integer overload excludes its upper bound, so every draw is 1–100 and `<5` accepts 1 through 4. That is a fixed 4% at every site.

The number 5 is a literal in each place, so nothing per unit can change it. The class already exposes almost every tuning value as a public field: `speed`, `attacktime`, `curHealth`, `maxHealth`, the masks and the prefabs. The ability odds are one of the behaviour knobs a designer can't reach from the inspector. They are also the knob most likely to need balancing, because each ability has a very different payoff. A defender blocking a hit entirely is small. A guardian gaining 50 health and a 1.5 scale is large.

I want one public integer percent on the component, with a default of 4. I want one small private method that performs the draw and compares it with that field. All four sites call that method instead of comparing against 5. I keep a single field rather than one per role because the roles are flags on the same component. A unit normally has one role set, so one chance per unit already means one chance per role per prefab. Four fields would mostly sit unused on each prefab, and they would invite confusion when a prefab sets several flags.

The comparison I choose is `roll <= abilityChance` against the same 1–100 draw. With the default of 4 this accepts exactly 1, 2, 3 and 4, the same set that `<5` accepts today. Existing prefabs and scenes that never touch the new field keep identical odds. The field is an `int`, not a float in [0,1], because the draw is already an integer percent. An integer also matches how the comment on TakeDamage already talks about the roll.

Take a concrete draw with the default. A draw of 3 passes today because 3 is less than 5. It also passes after the change because 3 is at most 4. A draw of 5 fails both ways. Now suppose a designer sets `abilityChance` to 10 on a guardian prefab. A draw of 7 fails today and the guardian doesn't grow. After the change it passes, and the guardian grows as long as its `maxHealth` is still 100.

At the bounds, a value of 0 means no draw from 1–100 can be at most 0, so abilities are off. A value of 100 means every draw passes. I put `[Range(0, 100)]` on the field so the inspector shows a slider and can't hold out-of-range values. The attribute lives in UnityEngine, which the file already imports.

Code can still assign anything. Units can also be added at runtime with `AddComponent`, and such a unit probably keeps the default unless something sets the field afterwards. The comparison already behaves sensibly outside the range: a negative value never passes and a value above 100 always passes. So I don't add a clamp. A clamp would change nothing observable.

The order of evaluation matters for two sites, because today the draw is taken before any other condition. In the guardian block the draw comes first and then `maxHealth==100f` is checked. In the archer/mage block the draw comes first and then `isArcher==true` is checked. The existing comment there says explicitly that mages roll too and ignore the result. I keep the method call on the left of `&&` in both places. The draw is therefore still taken on every attack, whatever the other condition says, and the existing comment in the archer block stays true.

Two sites carry comments that my change makes false, so I rewrite them. The TakeDamage comment spells out `< 5` and "a 4% chance". The paladin comment says "A 4% roll". Both now refer to the field and its default. The guardian comment about the `maxHealth == 100` test allowing only one growth is still accurate, so I keep it and add that the roll is still taken on every hit. I also add a sentence to the class header so someone reading the overview learns that the odds are per unit.

Some things are deliberately left alone. Colossus is the spell another object sends. It triggers growth unconditionally and has no roll, so the new field doesn't affect it. The guardian's growth amounts stay fixed: scale 1.5, +50 health, cap 150. So do the paladin's fixed 5 damage and the archer's 0.6 and 0.8 second extra arrows. Making those configurable would be separate features. The ability text and sound calls at each site stay exactly as they are, because only the condition in front of them changes.

For callers nothing visible changes. No public name is renamed or removed. `curHealth` is still read directly by the command code that looks up a unit's health. Scenes that add the component from code still compile and still get the 4% default. The `SendMessage` entry points keep their names and signatures. The new field appears in the inspector below the ability clip and text prefab. Saved scenes and prefabs without it deserialize with the initializer value of 4.

There is a subtle point about field initializers in Unity. A serialized field with an initializer takes that value on new components and on prefabs that predate it. So the default really does reach every existing unit. Nothing has to be migrated by hand.

A test should pin down the mapping of draws to outcomes. Run the method many times at 0 and the ability should never fire. At 100 it should always fire. At the default of 4, over many seeded draws, the pass rate should sit near 4%. A seeded sequence should give exactly the same pass/fail pattern as the old `<5` comparison.

At the component level, a defender with chance 100 should take 0 from any TakeDamage call and spawn the ability text. A defender with chance 0 should always take `damage/2`. A guardian with chance 100 should grow on its first hit and not again, because `maxHealth` becomes 150.

@@ -4,7 +4,8 @@
  * block every physics step, so with several flags set, several blocks move and attack in the same
  * step. Other objects reach the unit by SendMessage with method names such as TakeDamage, Heal,
  * Hurricane, Refund and Colossus. Hurricane and the first death step share isdead, so between them
- * they subtract from the PlayerPrefs "Units" count once.
+ * they subtract from the PlayerPrefs "Units" count once. Special abilities succeed on a
+ * per-unit percent roll set by abilityChance.
  */
 using UnityEngine;
 public class Unit : MonoBehaviour 
@@ -66,6 +67,14 @@
 
     public AudioClip ability;
     public GameObject abilitytxt;
+    /// <summary>
+    /// Percent chance, from 0 to 100, that a roll for this unit's special ability succeeds: the
+    /// defender's blocked hit, the guardian's growth, the paladin's SphereDmg and the archer's
+    /// extra arrows. The default 4 keeps the usual odds of one in 25; 0 turns abilities off and
+    /// 100 makes them fire on every roll. Colossus does not roll and is unaffected.
+    /// </summary>
+    [Range(0, 100)]
+    public int abilityChance = 4;
 
     int slot;
     bool sight;
@@ -160,6 +169,16 @@
         Camera.main.SendMessage("Touched",transform.position);
     }
 
+	/// <summary>
+	/// Draws an integer from 1 to 100 and passes when it is at most abilityChance, so the chance
+	/// is exactly abilityChance percent; a value below 0 never passes and one above 100 always does.
+	/// </summary>
+	bool AbilityRoll ()
+	{
+		int roll = Random.Range(1, 101);
+		return roll <= abilityChance;
+	}
+
 	void TakeDamage (int damage)
 	{
         if(isDefender==true)
@@ -167,10 +186,9 @@
 
             Vector3 dmgpoint = transform.position;
             dmgpoint.y++;
-            // An integer range of 1 to 101 gives 1–100, and < 5 accepts 1–4, a 4% chance that the
-            // hit does nothing.
-            int abilitychance= Random.Range(1, 101);
-            if(abilitychance<5)
+            // An abilityChance percent roll makes the hit do nothing; with the default 4 that is
+            // one hit in 25.
+            if(AbilityRoll())
             {
                 damage=0;
                 Instantiate(abilitytxt, dmgpoint, Quaternion.identity);
@@ -280,10 +298,9 @@
                         AudioSource.PlayClipAtPoint(combatsound[Random.Range(0, combatsound.Length)], transform.position, PlayerPrefs.GetFloat("SoundVolume"));
                         // Deals 10–19 per hit.
                         hit.collider.SendMessage("TakeDamage", Random.Range(10,20));
-                        int abilitychance= Random.Range(1, 101);
                         // The maxHealth == 100 test allows only one growth, since growing sets it
-                        // to 150.
-                        if(abilitychance<5 && maxHealth==100f)
+                        // to 150. The roll is still taken on every hit.
+                        if(AbilityRoll() && maxHealth==100f)
                         {
                             hpbg.transform.localScale = new Vector3(1.5f, 0.2f, 1f);
                             transform.localScale = new Vector3(1.5f,1.5f,1.5f);
@@ -381,10 +398,9 @@
                     anim.SetBool("Run", false);
                     if(hit.collider.tag=="Enemy" && Time.time>nextattack)
                     {
-                        int abilitychance= Random.Range(1, 101);
-                        // A 4% roll also spawns SphereDmg around the paladin, on top of the fixed
-                        // 5 damage.
-                        if(abilitychance<5)
+                        // A successful abilityChance roll also spawns SphereDmg around the
+                        // paladin, on top of the fixed 5 damage.
+                        if(AbilityRoll())
                         {
                             Instantiate (SphereDmg, transform.position, Quaternion.identity);  
                             Instantiate(abilitytxt, posray, Quaternion.identity);
@@ -427,10 +443,9 @@
                         {
                             Invoke("Arrows",0.4f);
                         }
-                            int abilitychance= Random.Range(1, 101);
                             // The roll is taken for mages too, but only archers act on it, firing
                             // two extra arrows at 0.6 and 0.8 seconds for three in total.
-                            if(abilitychance<5 && isArcher==true)
+                            if(AbilityRoll() && isArcher==true)
                             {
                         
                                 Invoke("Arrows", 0.6f);
